The alien tests can only count aliens by name prefix, so "alien" covers all three prefabs together and there is no way to pick out one kind. Only one test checks that each prefab appears at all, and it checks nothing else about them. Every behaviour test runs against whichever alien spawns first, so a prefab that spawns but cannot be hit or never leaves the scene would go unnoticed. The tests should be able to count a single prefab's copies exactly, and each of the three kinds should be checked for falling out of the view and being destroyed by a ball.

The clone lookup in these tests matches names that start with a prefab name and end with "(Clone)". Its summary comment says plainly that the prefix "alien" also matches "alien2(Clone)" and "alien3(Clone)", so Clones("alien") returns every alien kind at once. That suits most tests, which only care how many aliens there are. But nothing can ask for the copies of one prefab alone. Clones("alien2") happens to be unambiguous, while Clones("alien") cannot be narrowed to the first kind.

This matters because the scene has three alien prefabs and the tests exercise only one of them. AllThreeAlienPrefabsSpawn collects names over 60 rounds of 31 frames and compares the sorted set with "alien(Clone)", "alien2(Clone)" and "alien3(Clone)". That proves each prefab spawns, and nothing more. AnAlienFallsTurnsAtTheSideAndIsRemovedBelowTheView and ABallHittingAnAlienRemovesBothAndMayLeaveAnExplosion both take Clones("alien").Single() at an early frame, so they test whichever prefab the spawner chose first. If alien3's prefab lacked its collider, every test would still pass.

I want an option on the existing lookup, not a second lookup with a new name. An optional parameter, exact, defaulting to false, keeps every present call exactly as it is. When it is set, the match becomes a plain equality against prefab + "(Clone)". So Clones("alien", true) returns only "alien(Clone)" objects, and Clones("alien2", true) returns the same as Clones("alien2") does today. I considered making the prefix check stricter, for instance by requiring that "(Clone)" follow the prefix directly, but that would change what Clones("alien") returns. The spawn-timing test and the count assertions depend on the prefix covering all three kinds, so the default must stay.

Next to the helper I want a single list of the three kind names, so the new checks don't each repeat the three strings. The test that compares the sorted name set keeps its literal expected array. Building that array from the list would turn the check into a restatement of the list, which loosens it.

Reaching a particular kind needs a search, because the spawner picks the prefab. AllThreeAlienPrefabsSpawn already shows how: step 31 frames and destroy every alien through alienScript.destroyAlien so they never pile up. I'll move that pattern into a static helper that takes a kind. Each round it steps 31 frames, takes the first exact match of the wanted kind, destroys every other alien, and returns the match. If nothing turns up in 60 rounds it returns null. That is the same bound the existing prefab test uses to find all three names, so the search should finish. The callers assert NotNull, so a kind that never spawns fails clearly and does not throw a NullReferenceException later.

Destroying the other aliens has a further use besides keeping the scene small. In the hit test, no other alien can sit between the ball and the target. I won't assert anything about currAlienNum after those manual destroys. Whether destroyAlien lowers the counter at once is probably true, since the hit test sees it reach 0, but the new tests don't need it. I also won't assert that exactly one copy of the kind remains after the sweep, because I can't be sure the destroyed objects leave Scene.objects before the next frame.

The first new case is a theory over the three kinds. It finds an alien of the kind and checks that its name is exactly kind + "(Clone)" and that it carries an alienScript. Then it repeats the drop from the existing falling test: place the alien at (0, -4.99, 0), step three frames, and assert that the object is no longer in Scene.objects. I leave out an x-range check because the alien may have moved for up to 31 frames before the search sees it. The existing side test lets x reach 8.4 near the right edge, so a bound of -8 to 8 could fail for a correct game. I also leave out a y check at spawn, since the first test already covers it for all kinds through the prefix.

The second new case is a theory over the kinds for the ball hit. It types "1", finds the kind, and places the alien at the cannon's x and y -3.8, the same placement the existing hit test uses with its comment about two size-1 colliders. Then it fires, steps one frame, and asserts that the alien is gone and that no cannon ball remains. It fires again and expects a single ball, which proves that the hit returned the slot. The limit is set in time: the search steps at least 31 frames, and the limit test shows the value read by 2.4 s, which is 24 frames. Explosions are left to the existing theory. The toggle starts however the scene builds it, and the explosion prefab name isn't needed here.

For the existing tests I only add checks. Inside the spawn-timing loop, each newly seen alien must have one of the three exact names. I use Assert.Contains with a predicate over the kind list, so a stray prefab whose name starts with "alien" would now fail. In AllThreeAlienPrefabsSpawn, straight after each 31-frame step and before the destroy sweep, the prefix count must equal the sum of the exact counts over the three kinds. If some copy matched the prefix but none of the kinds, the two would differ.

Here is a worked example. Suppose that after 31 frames the scene holds one "alien2(Clone)". Today Clones("alien") gives one object and Clones("alien2") gives the same one. With the option, Clones("alien", true) gives none, Clones("alien2", true) gives one and Clones("alien3", true) gives none. The sum is 1, which matches the prefix count of 1. Now suppose the scene held "alien(Clone)" and "alien3(Clone)". The prefix count is 2 and the exact counts are 1, 0 and 1, so again they agree. A hypothetical "alienBoss(Clone)" would give a prefix count of 3 against an exact sum of 2, and the check would catch it.

For the search helper, suppose the wanted kind is "alien3". At round one only "alien(Clone)" exists, so found is null, the alien is destroyed, and the loop goes on. If round two shows "alien3(Clone)", the helper destroys whatever else is present and returns that object. The theory then works on a known prefab rather than on whichever came first.

The summary comment on Clones has to change, since it describes only prefix matching. I'll keep its sentence about the prefix and add one about the exact option, with Clones("alien", true) as the example. No existing call changes its meaning, so the other comments that rely on prefix behaviour stay true. That includes the icon test's note about case-sensitive StartsWith, which doesn't use Clones at all.

What the new cases pin down is that every prefab the spawner can choose behaves as a full alien: it leaves the scene when it passes the bottom of the view and a ball destroys it on contact. The strengthened existing tests also pin down that the prefix "alien" never covers anything beyond those three prefabs.

@@ -30,9 +30,36 @@
 
     /// <summary>
     /// The prefix "alien" also matches "alien2(Clone)" and "alien3(Clone)", so this counts all
-    /// three alien kinds.
-    /// </summary>
-    static List<GameObject> Clones(string prefab) => Scene.objects.Where(o => o.name.StartsWith(prefab) && o.name.EndsWith("(Clone)")).ToList();
+    /// three alien kinds. With exact set, only copies of that one prefab count, so
+    /// Clones("alien", true) leaves out "alien2(Clone)" and "alien3(Clone)".
+    /// </summary>
+    static List<GameObject> Clones(string prefab, bool exact = false) => Scene.objects.Where(o => exact ? o.name == prefab + "(Clone)" : o.name.StartsWith(prefab) && o.name.EndsWith("(Clone)")).ToList();
+
+    /// <summary>
+    /// The three alien prefabs, any of which the spawner may copy.
+    /// </summary>
+    static readonly string[] AlienKinds = { "alien", "alien2", "alien3" };
+
+    /// <summary>
+    /// Steps 31 frames at a time, destroying every other alien, until a copy of the given kind
+    /// appears; returns null if none appears in 60 rounds.
+    /// </summary>
+    static GameObject SpawnKind(string kind)
+    {
+        for (int i = 0; i < 60; i++)
+        {
+            Game.Frames(31);
+            GameObject found = Clones(kind, true).FirstOrDefault();
+            // The other aliens are destroyed so they cannot pile up or be hit in place of the
+            // found one.
+            Clones("alien").Where(a => a != found).ToList().ForEach(a => a.GetComponent<alienScript>().destroyAlien());
+            if (found != null)
+            {
+                return found;
+            }
+        }
+        return null;
+    }
 
     static generalScript General => Find<generalScript>("GeneralObject");
 
@@ -51,6 +78,7 @@
             foreach (GameObject alien in Clones("alien").Where(seen.Add))
             {
                 spawnFrames.Add(frame);
+                Assert.Contains(AlienKinds, k => alien.name == k + "(Clone)");
                 Assert.Equal(5, alien.transform.position.y);
                 Assert.InRange(alien.transform.position.x, -8, 8);
             }
@@ -72,6 +100,8 @@
         for (int i = 0; i < 60; i++)
         {
             Game.Frames(31);
+            // Every alien copy belongs to exactly one of the three kinds.
+            Assert.Equal(Clones("alien").Count, AlienKinds.Sum(k => Clones(k, true).Count));
             // Destroys every alien found after each 31 frames, so they never pile up across the 60
             // rounds.
             Clones("alien").ForEach(a => { names.Add(a.name); a.GetComponent<alienScript>().destroyAlien(); });
@@ -103,6 +133,23 @@
         Game.Frames(3);
         Assert.DoesNotContain(alien.gameObject, Scene.objects);
         Assert.Equal(0, General.currAlienNum);
+    }
+
+    [Theory]
+    [InlineData("alien")]
+    [InlineData("alien2")]
+    [InlineData("alien3")]
+    public void EachAlienKindIsAnAlienAndIsRemovedBelowTheView(string kind)
+    {
+        GameObject alien = SpawnKind(kind);
+        Assert.NotNull(alien);
+        Assert.Equal(kind + "(Clone)", alien.name);
+        Assert.NotNull(alien.GetComponent<alienScript>());
+
+        // The same drop as for the first alien: just above -5, gone three frames later.
+        alien.transform.position = new Vector3(0, -4.99f, 0);
+        Game.Frames(3);
+        Assert.DoesNotContain(alien, Scene.objects);
     }
 
     [Fact]
@@ -180,6 +227,26 @@
             // The explosion is still present 5 frames after the hit and gone by 11 frames.
             Assert.Empty(Clones("explosion"));
         }
+    }
+
+    [Theory]
+    [InlineData("alien")]
+    [InlineData("alien2")]
+    [InlineData("alien3")]
+    public void ABallRemovesEveryAlienKind(string kind)
+    {
+        Type("1");
+        GameObject alien = SpawnKind(kind);
+        Assert.NotNull(alien);
+        // The same placement as for the first alien, 0.7 above the cannon.
+        alien.transform.position = new Vector3(GameObject.Find("Cannon").transform.position.x, -3.8f, 0);
+        Game.Fire();
+        Game.Frames(1);
+        Assert.DoesNotContain(alien, Scene.objects);
+        Assert.Empty(Clones("cannonBall"));
+        Game.Fire();
+        // A new ball fires with a limit of 1, so the hit gave its slot back for this kind too.
+        Assert.Single(Clones("cannonBall"));
     }
 
     [Fact]
